The List scene builder repeats the same three bits of layout by hand in several places. Making a hit area invisible with a zero-alpha image colour, stretching a rect over its parent, and pinning a rect's anchors or pivot to the left middle are each written out again wherever they are needed, sometimes as two-line loops over arrays. That buries the meaning of each block under anchor arithmetic and invites slips when a value changes. Each of these jobs should be stated once and used everywhere in the scene, and the built hierarchy should stay exactly as it is today.

Building the List scene involves several RectTransforms that get the same treatment over and over. The map view, the chapter-clear panel, the ending panel and the stage scroll view all come from Ui with an Image and then have that Image's colour set to new Color(1, 1, 1, 0), so they still catch drags or taps but draw nothing. The map view, the map content and the stage pages are each stretched by setting anchorMin to Vector2.zero and anchorMax to Vector2.one. The map background, the map content, each chapter, the stage pages and the two stage pages inside them each get some mix of left-middle anchors and a left-middle pivot, spelled new Vector2(0, 0.5f) every time.

The cause is that each block was written on its own. Where two rects needed the same step, the code built a small array and looped over it: the foreach over R(mapView) and R(content), and the one over R(normal) and R(bigPage). Other steps are chained assignments such as R(content).pivot = mapBg.pivot = ..., which pull two unrelated objects into one statement only to save a line. Reading any of these blocks means decoding the anchor values before you can see what the block is for.

I want three small private helpers on Scenes. SeeThrough takes a GameObject, clears its Image colour and returns the object, so it can wrap the Ui call directly. StretchOver takes a RectTransform, sets both anchor corners and returns it. PinLeftMiddle takes a RectTransform and two flags, anchors and pivot, both true by default. It moves the anchors to the parent's left middle and the pivot to the rect's own left middle, skipping whichever flag is false, and returns the rect. Returning the argument lets calls chain, for example PinLeftMiddle(StretchOver(R(pages)), anchors: false), which reads as "stretched, then pivoted at the left".

The two flags cover the real cases. The chapters need left-middle anchors but keep the pivot Ui gave them, so their x counts from the content's left edge while the button stays centred on that point. The map content and the stage pages are stretched, so only their pivot moves. The map background and the two stage pages need both. A single helper that always set both would be wrong for the chapters and the stretched rects. Two separate helpers, one for anchors and one for pivot, would mean two calls at most sites. An enum would be heavier than two named booleans.

I am not going to fold this into Ui or Img from Build, even though those calls are where the objects are made. That class is shared with the Game scene, which probably uses the same signatures, and a change there could ripple far beyond this scene. These helpers are private static members of the Scenes partial class, so nothing outside can call them and Scenes.Register is unaffected. Their names are specific enough that another part of the partial class is unlikely to define the same ones, but this still has to be checked when it compiles.

I also leave the rate popup and the intro alone. They are not transparent and are not stretched or pinned, so there is nothing to share there.

The order of operations needs care because these setters change layout. In Unity, setting anchorMin, anchorMax or pivot through the property keeps the stored anchoredPosition and sizeDelta, so setting them in a slightly different order gives the same final values. The reorderings are in the map block and the two stage pages, where a pivot is now set after the anchors rather than before them. Nothing in between reads those values, so nothing changes. Every GameObject is still created in the same order under the same parent, which keeps sibling order and so draw order.

Take chapter 5 as a concrete case. Today Ui places it at x 40 + 4 * 80 = 360 and, since 5 is odd, y -740. Then both anchors are set to (0, 0.5) and the pivot stays whatever Ui set. With PinLeftMiddle(R(chapter), pivot: false) the anchors become (0, 0.5), the anchored position stays (360, -740) and the pivot is untouched, which is identical. The map content today ends up with anchors (0, 0) to (1, 1), pivot (0, 0.5), its sizeDelta of 1450 by 840 from Ui, and anchoredPosition (0, 640). StretchOver sets the same anchors and PinLeftMiddle with anchors: false sets the same pivot, with sizeDelta and position untouched before the existing anchoredPosition line. So the result matches field for field.

The stage pages work the same way. Before: stretched anchors, pivot (0, 0.5), zero sizeDelta. After: PinLeftMiddle(StretchOver(R(pages)), anchors: false) gives the same three values. NormalStages at x 0 and BigMapStage at x 900 still get both anchors and pivot at the left middle, so the existing comment about them spanning 0 to 900 and 900 to 1800 stays true. The comments above the map block also still describe the result, so none need rewording.

A test should build the List scene and check that MapView, ChapterClear, Ending and StageScroll have Image alpha 0. It should check that MapContent and StagePages have anchors (0, 0) and (1, 1) with pivot (0, 0.5), that MapBackground, NormalStages and BigMapStage have anchors and pivot at (0, 0.5), and that a chapter such as Chapter5 has anchors at (0, 0.5), anchoredPosition (360, -740) and an unchanged pivot. Those values pin the layout before and after, so any drift in the helpers shows up at once.

@@ -29,20 +29,17 @@
         // (set by ScrollViewSizeSet) is its scroll range; it rests at y 640, where ScrollViewSizeSet
         // puts it back when it clamps, so the chapters sit 640 below its middle, placed from its left
         // edge: chapter 1 shows at the map's start and chapter 30 at its end.
-        GameObject mapView = Ui("MapView", canvas, 0, 0, 0, 0, true, true);
-        mapView.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        GameObject mapView = SeeThrough(Ui("MapView", canvas, 0, 0, 0, 0, true, true));
         // The background is a child of MapView, not of the content, so the ScrollRect does not
         // move it. Only ListBgPosSetting can, and it is given the content as its target.
         RectTransform mapBg = R(Img("MapBackground", mapView.transform, 0, 0, 2000, 720));
         GameObject content = Ui("MapContent", mapView.transform, 0, 0, 1450, 840, false);
-        foreach (RectTransform r in new[] { R(mapView), R(content) })
-        {
-            r.anchorMin = Vector2.zero; r.anchorMax = Vector2.one;
-        }
+        StretchOver(R(mapView));
+        StretchOver(R(content));
         // The left-middle pivot pins the left edges of the content and the background at their
         // anchored x, so a larger width extends each one to the right.
-        R(content).pivot = mapBg.pivot = new Vector2(0, 0.5f);
-        mapBg.anchorMin = mapBg.anchorMax = new Vector2(0, 0.5f);
+        PinLeftMiddle(R(content), anchors: false);
+        PinLeftMiddle(mapBg);
         R(content).anchoredPosition = new Vector2(0, 640);
         var scroll = mapView.AddComponent<ScrollRect>();
         scroll.content = R(content);
@@ -62,7 +59,7 @@
             GameObject chapter = Ui("Chapter" + c, content.transform, 40 + (c - 1) * 80, c % 2 == 0 ? -540 : -740, 44, 80, true, true);
             // Anchoring at the content's left middle, after Ui has placed the chapter, makes those
             // x values count from the content's left edge.
-            R(chapter).anchorMin = R(chapter).anchorMax = new Vector2(0, 0.5f);
+            PinLeftMiddle(R(chapter), pivot: false);
             chapter.AddComponent<Button>();
             var btn = chapter.AddComponent<GoChapterBtn>();
             btn.listManager = list;
@@ -88,8 +85,7 @@
 
         // Chapter clear and ending: siblings, since the clear panel hides itself at its end.
         // Both cover the screen and catch the taps meant for the map under them.
-        GameObject clearObj = Ui("ChapterClear", canvas, 0, 0, 1280, 720, true, true, false);
-        clearObj.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        GameObject clearObj = SeeThrough(Ui("ChapterClear", canvas, 0, 0, 1280, 720, true, true, false));
         var clearAnimation = clearObj.AddComponent<ClearAnimation>();
         clearAnimation.scrollViewSizeSet = sizeSet;
         clearAnimation.lightImg = Img("ClearLight", clearObj.transform, 0, 0, 600, 600);
@@ -106,8 +102,7 @@
         clearAnimation.ChapterImgSet = Sprites("ChapterImgSet", 30);
         list.gameClearPanel = clearObj;
 
-        GameObject endingObj = Ui("Ending", canvas, 0, 0, 1280, 720, true, true, false);
-        endingObj.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        GameObject endingObj = SeeThrough(Ui("Ending", canvas, 0, 0, 1280, 720, true, true, false));
         var ending = endingObj.AddComponent<EndingAnimation>();
         ending.scrollViewSizeSet = sizeSet;
         ending.textAniImgSet = Images("EndingText", endingObj.transform, 3, -200, 200, -600);
@@ -169,23 +164,19 @@
         list.stageClearNumImgSet = Sprites("stageClearNumImgSet", 11);
 
         // The view takes the swipe between the two pages, wherever it starts.
-        GameObject view = Ui("StageScroll", panel.transform, 0, 0, 900, 480, true, true);
-        view.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        GameObject view = SeeThrough(Ui("StageScroll", panel.transform, 0, 0, 900, 480, true, true));
         var scroll = view.AddComponent<ScrollRect>();
         // The pages object is stretched with zero sizeDelta, so it is exactly the size of the
         // 900x480 view. Its left pivot keeps its left edge fixed.
         GameObject pages = Ui("StagePages", view.transform, 0, 0, 0, 0, false);
-        R(pages).anchorMin = Vector2.zero; R(pages).anchorMax = Vector2.one; R(pages).pivot = new Vector2(0, 0.5f);
+        PinLeftMiddle(StretchOver(R(pages)), anchors: false);
         scroll.content = R(pages);
         // With left-middle anchors and pivots, NormalStages spans 0 to 900 from the pages' left
         // edge and BigMapStage spans 900 to 1800, one page per view width.
         GameObject normal = Ui("NormalStages", pages.transform, 0, 0, 900, 480, false);
         GameObject bigPage = Ui("BigMapStage", pages.transform, 900, 0, 900, 480, false);
-        foreach (RectTransform page in new[] { R(normal), R(bigPage) })
-        {
-            page.pivot = new Vector2(0, 0.5f);
-            page.anchorMin = page.anchorMax = new Vector2(0, 0.5f);
-        }
+        PinLeftMiddle(R(normal));
+        PinLeftMiddle(R(bigPage));
         list.normalStageObj = normal.transform;
         list.bigmapStageObj = bigPage.transform;
 
@@ -328,4 +319,37 @@
         }).ToArray();
         Blank(tip);
     }
+
+    /// <summary>
+    /// Makes the Image on a hit-area object fully transparent, so it still takes taps and drags
+    /// but draws nothing, and returns the object.
+    /// </summary>
+    static GameObject SeeThrough(GameObject obj)
+    {
+        obj.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        return obj;
+    }
+
+    /// <summary>
+    /// Anchors a rect at its parent's corners, so it stretches with the parent and its sizeDelta
+    /// is added to the parent's size. Returns the rect.
+    /// </summary>
+    static RectTransform StretchOver(RectTransform r)
+    {
+        r.anchorMin = Vector2.zero; r.anchorMax = Vector2.one;
+        return r;
+    }
+
+    /// <summary>
+    /// Moves a rect's anchors to its parent's left middle, so its anchored x counts from the
+    /// parent's left edge, and its pivot to its own left middle, so its left edge stays put as it
+    /// widens. Either step can be turned off. Returns the rect.
+    /// </summary>
+    static RectTransform PinLeftMiddle(RectTransform r, bool anchors = true, bool pivot = true)
+    {
+        var leftMiddle = new Vector2(0, 0.5f);
+        if (anchors) r.anchorMin = r.anchorMax = leftMiddle;
+        if (pivot) r.pivot = leftMiddle;
+        return r;
+    }
 }
